The in-game HUD can only be paused by tapping its pause button. Pressing the Back button on Android or Escape on desktop does nothing during a run. If the app is sent to the background, the player comes back to a game that is still running instead of to the pause menu.

The Back/Escape key should open the pause menu during play and close it again when pressed a second time. Leaving the app mid-run should leave the game paused. None of this should interfere once the result panel is showing.

Today pausing is done only by `Pause`, which sets `Time.timeScale` to 0, hides `goPause` and shows `goMenu`. `Resume` undoes that. Both are presumably wired to UI buttons. The page never looks at keyboard input, and it has no hook for the application losing the foreground. So the hardware Back key and Escape are ignored. An interrupted player also returns to a clock that has kept counting in the background.

To toggle with one key, the page has to know whether it is paused right now. It keeps no such state. I could infer it from `goMenu.activeSelf` or from `Time.timeScale == 0`. Both are fragile. The menu object is a presentation detail, and the time scale could be touched by other game code. I prefer a private `isPaused` field that `Pause` sets and `Resume` clears, so the flag changes only where the visible state changes.

On top of that flag sits a public `TogglePause`. It calls `Resume` when paused and `Pause` otherwise. It is public so it can also be bound to a button if wanted, but nobody has to call it by name. `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. That key code covers Escape on desktop and the Back button on Android. `Update` still runs while `Time.timeScale` is 0, and key-down detection does not depend on the time scale. So the same key can close the menu it opened.

For backgrounding I use Unity's `OnApplicationPause(bool)`. When it reports true and the page is not already paused, it calls `Pause`. When the app returns it reports false, and I deliberately do nothing then. Waking up straight into a running clock is exactly what the task wants to avoid, so the player resumes from the pause menu on purpose. The false call that some platforms send at startup is also ignored for the same reason.

The main edge case is the result panel. Once `Result` has made `resultPage` active, the run is over. Opening the pause menu on top of it, or freezing time under it, would only confuse things. Both `TogglePause` and the background hook therefore return early while `resultPage.gameObject.activeSelf` is true. Another case is a second background event while already paused. The `!isPaused` check makes that a no-op rather than re-running `Pause`. `Init` already ends with `Resume`, so every reset page starts with `isPaused` false, and its comment stays accurate. `Restart` does not touch pausing, and `GameGUI` calling `Init` resets it through `Resume`, so neither needs to change.

I considered handling `OnApplicationFocus` as well. On desktop that would pause whenever the window loses focus to another window, which is more intrusive than asked for. `OnApplicationPause` is the event that corresponds to going to the background on mobile.

Some examples. During a run with the result panel hidden, pressing Escape currently leaves `Time.timeScale` at 1 and the menu closed. With the new lines, the first press calls `Pause`: the time scale becomes 0, `goPause` hides, `goMenu` shows and `isPaused` is true. A second press calls `Resume`, which restores the time scale to 1 and swaps the objects back. If the result panel is already shown and the player presses Escape, both before and after the change nothing happens on this page. Sending the app to the background mid-run currently changes nothing. Afterwards it leaves the game paused with the menu showing when the player returns.

A test should pin down the following. Two Escape presses return to the original unpaused state. Escape is ignored while the result panel is active. `OnApplicationPause(true)` pauses a running game, and `OnApplicationPause(false)` does not resume it. After `Init`, the page reports unpaused again, so a following Escape pauses rather than resumes.

@@ -29,6 +29,9 @@
 	bool isZoomIn;
 
     float showRevertTime;
+
+    // True while the pause menu is open; only Pause and Resume change it.
+    bool isPaused;
 	
 		
 
@@ -107,6 +110,7 @@
 		Time.timeScale = 0;
 		goPause.SetActive(false);
 		goMenu.SetActive(true);
+		isPaused = true;
 	}
 	
 	public void Resume()
@@ -114,6 +118,19 @@
 		Time.timeScale = 1;
 		goPause.SetActive(true);
 		goMenu.SetActive(false);
+		isPaused = false;
+	}
+	
+	public void TogglePause()
+	{
+		// Once the result panel is up the run is over and its own buttons take over.
+		if( resultPage.gameObject.activeSelf )
+			return;
+		
+		if( isPaused )
+			Resume();
+		else
+			Pause();
 	}
 
     public void ResetCamera() {
@@ -197,6 +214,15 @@
         }
     }
 
+    // Called by Unity when the app goes to the background (true) and comes back (false).
+    // The game is paused on the way out and stays paused on return, so the player resumes
+    // from the pause menu instead of finding the clock already running.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !isPaused && !resultPage.gameObject.activeSelf)
+            Pause();
+    }
+
     // Use this for initialization
 	void Start () {
         if (ResultRank.rank == 0) {
@@ -208,6 +234,11 @@
 	// Update is called once per frame
 	void Update () {
 		SetTime( GameGUI.instance.GetGameTime() );
+
+        // Escape on desktop and the Back button on Android open or close the pause menu;
+        // Update keeps running while timeScale is 0, so the same key can resume.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            TogglePause();
 
         // The timer keeps falling below zero after expiry, so the indicator is just re-hidden each
         // frame until ShowRevert resets it to 1.
